Looking up a registered cache by id, looking it up by source object and checking whether a source has a cache each spell out the same walk over the stored values. Keep that walk in one place so the lookups cannot drift apart, with every result unchanged.

Both indexers and `Exists(object source)` begin with `Values.OfType<IVPCache>()` and differ only in what follows. The `Guid` indexer compares `value.Id`, the `IVPItem` indexer compares `value.Source`, and `Exists` makes the same `Source` comparison again, only with `Any` in place of `FirstOrDefault`. If the way entries are searched ever changes, three expressions have to change together, and a missed one would let `Exists` disagree with the indexer about the same source.

I want a private `Find` that takes the condition and owns the walk, leaving each member to state only what it matches on. Having `Exists` simply ask `this[source]` looks shorter, but its parameter is typed `object`, not `IVPItem`, so the source indexer does not accept it. Since this class is also a dictionary, such a call would probably land on the lookup by key, which answers a different question. Converting with `as IVPItem` is no better, because a source of another type would turn into null before the comparison. Passing a condition avoids both traps and also covers the id lookup.

Replacing `Any` with a null check is safe because `OfType` never yields null, so a null from `FirstOrDefault` can only mean that nothing matched. Take two caches with sources S1 and S2. Today `Exists(S2)` gives true, and with `Find` the second cache comes back, which is not null, so it is still true. For an unknown S3, `Any` gives false today; `Find` returns null and the answer is again false. A null source still matches a cache whose `Source` is null, since the static `Equals` call stays the same.

The public signatures stay as they are, so callers need no change. Tests already register a cache, fetch it by id and check `Exists` by source. Worth pinning down as well is that the source indexer and `Exists` agree for a known source, an unknown one and null.

@@ -92,7 +92,7 @@
         /// <returns>IVPCacheBase that corresponding to Guid</returns>
         public IVPCache this[Guid id]
         {
-            get { return Values.OfType<IVPCache>().FirstOrDefault(value => Equals(value.Id, id)); }
+            get { return Find(cache => Equals(cache.Id, id)); }
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         /// <returns>IVPCacheBase correspoding to Source Object</returns>
         public IVPCache this[IVPItem source]
         {
-            get { return Values.OfType<IVPCache>().FirstOrDefault(value => Equals(value.Source, source)); }
+            get { return Find(cache => Equals(cache.Source, source)); }
         }
 
         /// <summary>
@@ -122,7 +122,17 @@
         /// <returns>Returns true if cache exists</returns>
         public bool Exists(object source)
         {
-            return Values.OfType<IVPCache>().Any(c => Equals(c.Source, source));
+            return Find(cache => Equals(cache.Source, source)) != null;
+        }
+
+        /// <summary>
+        /// Find the first IVPCache that satisfies the condition.
+        /// </summary>
+        /// <param name="condition">Condition the cache has to satisfy</param>
+        /// <returns>First matching IVPCache, or null if there is none</returns>
+        private IVPCache Find(Func<IVPCache, bool> condition)
+        {
+            return Values.OfType<IVPCache>().FirstOrDefault(condition);
         }
 
         public void Clear()
